The XP bar on the statistics panel always measures the total score from zero against the next level's threshold. With thresholds 100, 300 and 600 and a score of 350, it reads 350 / 600 and the level filler sits more than half full, even though the player has only just entered that level. Designers want an inspector option that makes the bar, the XP texts and the level filler show only the progress made inside the current level. The option should be off by default so existing panels look exactly as they do now.

SetXpBar reads the score from PlayerPrefs and starts the slider's maximum at xpLevels[0]. It then walks the thresholds. Each one the score strictly exceeds (except the last) raises the maximum to the next threshold and sets the level, badge text and badge sprite. Along the way it rewrites XpBar.value, xpValueText and totalXpText on every pass where that check holds. Update then moves playerLevelFiller.fillAmount toward XpBar.value / XpBar.maxValue. Everything is measured from zero. The bar's range is never lower-bounded by the level the player has already reached.

That is the gap. The filler and the texts describe total XP over the next threshold, not progress through the current level. For the example in the loop comment, thresholds 100, 300, 600 and a score of 350, the panel shows "350" and "/ 600", and the filler target is 350 / 600, about 0.58. The player has earned 50 of the 300 points that level 2 spans, so a level-relative view would show 50 / 300, about 0.17. Many games show the second form, and nothing in the component supports it today.

I want a public bool, showLevelProgress, with a tooltip. It defaults to false so serialized panels keep their current look. The loop already knows which threshold was passed last: it is xpLevels[i] at the final iteration where the condition holds. So I keep a local levelStart that starts at zero and is updated inside that branch. The slider's maxValue is already correct after the loop, and levelStart supplies the matching lower bound.

For the bar I set XpBar.minValue to levelStart when the option is on. This uses the slider's own range instead of feeding it a shifted value. The slider then draws the fill relative to the current level by itself, and XpBar.value can stay the raw score. An alternative would be to subtract the offset from both value and maxValue. That leaves the slider with a range that no longer matches the thresholds, and the value would be clamped against the wrong maximum. minValue avoids that.

The texts need the same offset. Rather than keep rewriting them on each pass of the loop where the check holds, I write XpBar.value, xpValueText and totalXpText once after the loop. With the option off the final values match the old ones exactly. The old code also ended with value equal to score, the value text equal to score, and "/ " plus the last maxValue. The offset is zero then, and the subtraction leaves the float maxValue formatting unchanged. With the option on, the value text shows score minus levelStart, and the total shows maxValue minus levelStart. The initial text writes before the loop go away for the same reason, since the single write after the loop covers the case where no threshold is passed.

Update has to follow the slider's range. Slider.normalizedValue already computes (value - min) / (max - min) and returns zero when the range collapses. When the option is on I use it as the filler target. When it is off I keep the existing XpBar.value / XpBar.maxValue expression untouched, so the old path behaves byte for byte as before. That includes its handling of a zero maximum, which I do not want to change quietly here. The eight-second pace stays, and the comment above it gets a sentence about which target is used.

Here is the example under both settings. With thresholds 100, 300, 600 and a score of 350, the loop passes at i=0 and i=1, and levelStart ends as 300 with a maximum of 600. With the option off the panel still reads "350" / "/ 600" and the filler heads to about 0.58. With it on, minValue is 300, the texts read "50" / "/ 300", and the filler heads to 50 / 300, about 0.17. A score of 50 passes no threshold, so levelStart is 0 and both modes show 50 against 100.

Edge cases come next. A score exactly on a threshold does not count as passing it, because the comparison is strict. So 300 stays in level 1 with levelStart 100, and the level view reads 200 / 200 with a full bar, which is consistent. A score beyond the last threshold never advances past it because of the i < Count - 1 guard. For 700 the range is 300 to 600, the slider clamps to full, and the texts read "400" / "/ 300". That mirrors the existing overflow, where the old path shows "700" / "/ 600". I leave it unclamped so both modes treat overflow alike. Because the lower bound is recomputed on every enable, and is zero before the first threshold, a stale minimum from an earlier enable is always replaced while the option is on. When the option is off the slider's minimum is not touched, so a value set in the editor is respected as before. The option is meant to be set in the inspector rather than flipped at runtime.

Setting minValue after the loop can briefly leave a stale minimum above a freshly lowered maximum while the loop runs. That is harmless, because XpBar.value is assigned only after the final range is in place. Thresholds that repeat give a zero-width range, and normalizedValue returns zero there rather than dividing by zero.

The header comment and the doc comment on xpLevels should mention the new mode, and the loop comment gets the levelStart value for its own example. Callers only locate or build the component and never call SetXpBar directly, so nothing they rely on changes. A test should enable the panel with thresholds 100, 300, 600 and a score of 350 in both modes. It should assert "350" / "/ 600" with min 0 when off, and "50" / "/ 300" with min 300 and a filler target of about 0.167 when on. It should also cover a score of exactly 300 and one of 700 with the option on.

@@ -2,7 +2,8 @@
  * Fills the player statistics panel when enabled with badge images, counters read from
  * PlayerPrefs, and an XP bar whose range comes from the XP level the score has reached. SetXpBar
  * sets the bar, level and badge, then raises a flag so that Update animates the level filler
- * toward the bar's fill ratio.
+ * toward the bar's fill ratio. With showLevelProgress on, the bar, its texts and the filler start
+ * at the threshold of the current level instead of at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,14 @@
     public List<string> playerBadges;
     /// <summary>
     /// One threshold per level; the bar's maximum becomes the entry after the last threshold the
-    /// score exceeds.
+    /// score exceeds. With showLevelProgress on, that last exceeded threshold becomes the bar's
+    /// minimum.
     /// </summary>
     public List<int> xpLevels;
     public Image playerLevelFiller;
     public Text playerLevel;
+    [Tooltip("Start the XP bar and level filler at the threshold of the current level instead of at zero")]
+    public bool showLevelProgress;
     int score;
     bool set;
 
@@ -61,24 +65,21 @@
     void SetXpBar()
     {
         score = PlayerPrefs.GetInt("Score", 0);
-        xpValueText.text  = score.ToString();
+        // Threshold of the last level the score has passed; zero until the first one is passed.
+        int levelStart = 0;
         XpBar.maxValue = xpLevels[0];
-
-        totalXpText.text = "/ " + XpBar.maxValue.ToString();
-        XpBar.value = score;
          
                 for (int i = 0; i < xpLevels.Count; i++)
                 {
             // Each threshold the score strictly exceeds moves the bar to the next one; with
             // thresholds 100, 300, 600 and a score of 350, the checks at i=0 and i=1 pass, ending
-            // with a maximum of 600, level 2 and badge index 2.
+            // with a maximum of 600, level 2 and badge index 2. The last threshold passed is kept
+            // as levelStart, 300 in that example.
             if (score > xpLevels[i] && i < xpLevels.Count - 1)
             {
+                levelStart = xpLevels[i];
                 badges[i + 1].color = Color.white;
                 XpBar.maxValue = xpLevels[i + 1];
-                XpBar.value = score;
-                xpValueText.text = score.ToString();
-                totalXpText.text = "/ " + XpBar.maxValue.ToString();
                 playerLevel.text = (i + 1).ToString();
                  playerBadgeText.text = playerBadges[i+1];
                 playerBadge.sprite = badgesSprite[i + 1];
@@ -86,6 +87,17 @@
                 Debug.Log("playerLevel.text : " + playerLevel.text);
               }
           }
+
+        // With showLevelProgress the bar and its texts count only the XP earned since levelStart,
+        // so 350 against 100, 300, 600 reads 50 / 300 instead of 350 / 600.
+        int offset = showLevelProgress ? levelStart : 0;
+        if (showLevelProgress)
+        {
+            XpBar.minValue = levelStart;
+        }
+        XpBar.value = score;
+        xpValueText.text = (score - offset).ToString();
+        totalXpText.text = "/ " + (XpBar.maxValue - offset).ToString();
         set = true;
 
     }
@@ -96,8 +108,10 @@
         if (set)
         {
             // Moves the fill by one eighth per second, so going from empty to full takes eight
-            // seconds.
-            playerLevelFiller.fillAmount = Mathf.MoveTowards(playerLevelFiller.fillAmount, XpBar.value / XpBar.maxValue, Time.deltaTime / 8);
+            // seconds. With showLevelProgress the target is the bar's position between its
+            // minimum and maximum, so the filler also shows progress inside the current level.
+            float target = showLevelProgress ? XpBar.normalizedValue : XpBar.value / XpBar.maxValue;
+            playerLevelFiller.fillAmount = Mathf.MoveTowards(playerLevelFiller.fillAmount, target, Time.deltaTime / 8);
        }
 		
 	}
